The machine information popup fetches its details once, when it opens. If the machine was still starting up, or its address has changed since, the user has to close the popup and open it again to see current values. Give the popup's view something it can bind a refresh button to, so the same machine can be queried again in place. While a fetch is running, the please-wait text should show, and neither copying nor a second refresh should be possible. Refreshing should stay unavailable when the popup was given no way to get a machine.

The fetch today is a single pass inside initialization. The getter from the parameters is stored in `_machineGetter`, `InformationText` becomes the waiting text, and if there is a getter, one lambda on the main thread awaits it and passes the machine to `CollectInfo`. Nothing else in that stretch starts the work again, so whatever the first pass finds is what the popup keeps. For a machine that is only just coming online, that first answer is probably the least useful one.

The ingredients for a repeat are already there. `_machineGetter` is a field, not a local, and it is a function returning a task, so it can be invoked again. What is missing is a way to reach the fetch without going through the parameter lookup. I move the waiting text and the dispatch into `LoadMachineInfo`, let initialization await it, and let a new `RefreshMachineInfoCommand` reach it through `OnRefreshAction`. The alternative of keeping the first machine and calling only `CollectInfo` would be shorter, but it would reuse an item that may be stale. Running the getter again covers both halves. Whether the service behind `CollectInfo` asks the machine afresh each time still has to be checked.

For availability I follow the pattern that copying already uses: a flag whose setter also raises a change for the command, so that a binding picks up a fresh `Command` and re-reads its condition. `IsRefreshEnabled` starts out false, goes false at the start of every load, and turns true when a load that has a getter ends. The command's condition alone is not enough, because `Command.Execute` does not consult it. `OnRefreshAction` therefore checks the flag itself. Since the load clears the flag before its first await, a second tap during a fetch returns at once.

Copying needs attention too. It becomes enabled once the text differs from the waiting text, and until now the waiting text never came back after that. With a refresh it does, so leaving the copy flag alone would let the user copy the please-wait text with a time stamp under it. `LoadMachineInfo` sets `IsCopyToClipboardEnabled` to false before showing the waiting text, and `CollectInfo` decides again when the new result arrives. On the first load the flag is already false, so this only adds an extra notification.

Failure is the other case that matters. If the getter throws, the flag must not stay false, or the refresh would be dead just when it is wanted. I put the re-enabling in a `finally` inside the main-thread lambda, so it runs there with the other property updates. The exception is not swallowed: it leaves the lambda as it does now. The text stays at the waiting text in that case, also as it does now.

Take a getter that counts its calls. Under the present lines, opening the popup brings the count to 1 and it stays there. Under the new lines it is 1 after opening with `IsRefreshEnabled` true, and executing the command takes it to 2, with the waiting text showing in between and both flags false. Executing the command twice while the second fetch is pending still gives 2. With a parameter dictionary that holds no getter, the text is the waiting text before and after the change, and `IsRefreshEnabled` never becomes true, so the command does nothing.

Existing callers build a view model with `GenerateVM` and await `GeneratePopup` with a dictionary. They need no new key, and neither signature changes. The popup's markup still needs a button bound to the new command before users see anything, and that belongs to the view.

Tests should pin down the call counts above, both flags during a pending fetch, the missing getter, and a getter that throws on its second call: the exception surfaces, refreshing is available again and copying is not. They will probably need a stand-in for the main-thread dispatcher.

@@ -5,7 +5,8 @@
  * passed under the "MachineGetter" key, and hands the machine to CollectInfo. CollectInfo stores
  * the service's status and info dictionary and rebuilds InformationText from them in a fixed
  * order. Once that text differs from the waiting text, copying is enabled. The help command sets
- * help mode while a help popup is awaited, and that mode recolors the help button.
+ * help mode while a help popup is awaited, and that mode recolors the help button. The refresh
+ * command repeats the fetch with the same getter while the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
             RaisePropertyChanged(nameof(HelpButtonIconClr));
         }
     }
+    private bool _isRefreshEnabled;
+    /// <summary>
+    /// False while a fetch is running, and always false if no machine getter was passed.
+    /// </summary>
+    public bool IsRefreshEnabled
+    {
+        get { return _isRefreshEnabled; }
+        private set
+        {
+            SetProperty(ref _isRefreshEnabled, value);
+            // As with copying, bindings fetch a fresh Command that reads the new flag.
+            RaisePropertyChanged(nameof(RefreshMachineInfoCommand));
+        }
+    }
     private bool _isCopyToClipboardEnabled;
     public bool IsCopyToClipboardEnabled
     {
@@ -114,6 +129,8 @@
     public ICommand HelpCmd => new Command<object>(async (helpViewID) => await OnHelpAction(helpViewID));
 
     public ICommand CopyToClipboardCommand => new Command(CopyToClipboard, () => IsCopyToClipboardEnabled);
+
+    public ICommand RefreshMachineInfoCommand => new Command(async () => await OnRefreshAction(), () => IsRefreshEnabled);
 
     private string _informationText;
 
@@ -148,6 +165,26 @@
             this._machineGetter = machineGetter;
         }
 
+        await LoadMachineInfo();
+    }
+
+    private async Task OnRefreshAction()
+    {
+        // Executing a Command does not check its condition, so a tap during a fetch is ignored here.
+        if (!IsRefreshEnabled) return;
+
+        await LoadMachineInfo();
+    }
+
+    /// <summary>
+    /// Used by InitializeAsync for the first fetch and by the refresh command for each later one.
+    /// </summary>
+    private async Task LoadMachineInfo()
+    {
+        IsRefreshEnabled = false;
+        // The waiting text must not be copied; CollectInfo decides again once a result is there.
+        IsCopyToClipboardEnabled = false;
+
         // Shows the waiting text before the fetch starts, so the popup is never blank while the
         // machine is queried.
         InformationText = PleaseWaitEllipsis;
@@ -157,8 +194,16 @@
             // The getter and the info collection both run through the main-thread dispatcher, so
             // the property updates in CollectInfo are started on the main thread.
             await MainThread.InvokeOnMainThreadAsync(async () => {
-                CraftingMachinesItem craftingMachine = await _machineGetter();
-                await CollectInfo(craftingMachine);
+                try
+                {
+                    CraftingMachinesItem craftingMachine = await _machineGetter();
+                    await CollectInfo(craftingMachine);
+                }
+                finally
+                {
+                    // Also runs after a failed fetch, so that the user can try again.
+                    IsRefreshEnabled = true;
+                }
             });
         }
     }
